Cost-center requests pay for work they do not need. Every manager builds the business entity as soon as it is created, although only the template, add, edit and delete calls use it, and endpoints create a manager per call. An edit that sends back the parent code the record already has still searches for that parent again.

Requests should do only the work they need. Results, messages and signatures should stay as they are, with one accepted difference: an edit naming the stored parent's exact code simply keeps that parent, without checking it again.

The field `_be` is initialised inline with `new Business.Accounts.CostCenterBE()`, so the instance exists from the moment a `CostCenterManager` does. Its own summary says who uses it: the template, add, edit and delete calls. Any other call on the manager pays for an object it never touches.

That matters because of how the class is used. The cost-center endpoints write `return await new CostCenterManager()` and call a method on the result, so a manager lives for one request and the field initialiser runs once per request. The sharing the summary describes helps only within that one instance. I do not know how heavy the `CostCenterBE` constructor is. It is probably modest, but a read request has no reason to pay for it at all.

The second cost is in `EditCostCenterBy`. Whenever `ParentCode` is not empty, it awaits `GetCostCenterByCode` for that code and assigns the result to `reg.Parent`. It never looks at what `reg.Parent` already holds. A client that loads a record, changes a note and sends the whole form back probably includes the parent code unchanged, so the common edit performs a second lookup only to assign the parent it started with.

For the business entity I keep `_be` as a plain field that starts out null and put a private property, `BusinessEntity`, in front of it. The property constructs the object the first time it is asked and returns the same one afterwards. Every use of `_be` in the template, add, edit and delete paths goes through the property, because a use left on the bare field would now meet a null reference. One instance per manager is still the rule, so an add that calls `GetNew` and then `Persist` works with the same object for both, as it does today.

I considered a static instance, which would avoid construction across requests as well. I reject it, because I would have to know that `CostCenterBE` holds no state tied to a request or a user, and nothing in these lines tells me that. `System.Lazy` would also work, but its default locking buys little when each request has its own manager, and a null check reads more simply. If someone did run two calls at once on one manager, both could find the field null and build an instance each. The endpoints do not use it that way, since each creates its own.

For the parent, I put the decision into one private method, `FindParent`, which takes the requested code and the parent the record has now. An empty code returns the current parent. A code equal to the current parent's `Code` also returns it. Only a code that names some other parent reaches `CostCenterDAO`. The method is static because it needs nothing from the manager.

Add uses the same method and passes null as the current parent. An empty code then yields null, and any other code is always looked up, which is exactly what the block around `fathe` does now. Add gains no saved lookup from this, since a new record has no parent to compare with. The reason to route it there is that the question of when a parent lookup is needed has one answer in the class, and the edit shortcut does not sit beside a second copy of the same query.

Another way to speed up the edit would be to start the record lookup and the parent lookup together and await both. I leave that alone. Each call creates its own `CostCenterDAO`, but whether two of them can safely run at once probably depends on a session or connection underneath, and that would have to be checked first. Skipping a query that is not needed is safer than overlapping two, and it saves more in the usual case.

Take an edit for code "110" whose stored parent has code "100", with `ParentCode` "100". Under the present lines the record is fetched, then "100" is fetched, and the result is assigned over the existing parent: two calls to `GetCostCenterByCode`. Under the new lines the record is fetched, `FindParent` sees that "100" equals the current parent's code, and the same reference goes back into `reg.Parent`: one call. With `ParentCode` "200" both versions make two calls and the record moves under whatever the lookup for "200" returns.

The comparison is the ordinary string `==`, so it is exact. If the stored code is "A1" and the client sends "a1", the shortcut does not apply and the lookup runs as it does now, leaving the question of case to the DAO. A record without a parent also goes to the lookup, since there is nothing to compare. A code that finds nothing still yields null, and in an edit that null is still assigned to `reg.Parent`, so that existing behaviour is unchanged.

One result can differ. The present lookup is limited to `CostCenterVO.ObjectKinds.CostCenter`, so if a stored parent were of another kind or could no longer be found by its code, resending its code today would replace it with the lookup's result, possibly null. With the shortcut the stored parent stays. I think that is the better reading of a request that names the parent the record already has, and valid data should probably never reach the case, but it is a difference and the task states it.

Reading `reg.Parent.Code` may itself load the parent if the data layer fetches it lazily. Even then it is probably a fetch by key, and mapping the record to `CostCenterDTO` afterwards may need the parent anyway. If the record does not exist, `reg` is null and the edit still fails with a null reference, now before the parent lookup instead of after it.

Delete changes only in that it reaches the entity through the property. It has a small benefit of its own: the check for a missing record throws before `Delete` is reached, so a request for an unknown code now ends without a business entity being built. The exception and its message number are unchanged.

Tests should pin down that an edit resending the stored parent's code keeps the same parent and asks for only one record by code, that a different code still moves the record, and that an empty code keeps the stored parent. For add, a given parent code should still produce a record under that parent and an empty one a top-level record. The template, add, edit and delete calls should each be run on a fresh manager, since that is where a use of the bare field would show up. Counting lookups probably needs a hook at the database level, because the DAO is created inside the method.

@@ -19,10 +19,43 @@
     public class CostCenterManager : ManagerBase
     {
         /// <summary>
+        /// Backing field of BusinessEntity; null until a call needs the business entity.
+        /// </summary>
+        private Business.Accounts.CostCenterBE _be;
+
+        /// <summary>
         /// One business entity instance per manager, shared by the template, add, edit and delete
-        /// calls.
+        /// calls. It is built on first use, so calls that only read never pay for it.
         /// </summary>
-        private Business.Accounts.CostCenterBE _be = new Business.Accounts.CostCenterBE();
+        private Business.Accounts.CostCenterBE BusinessEntity
+        {
+            get
+            {
+                if (_be == null)
+                    _be = new Business.Accounts.CostCenterBE();
+                return _be;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent that a write request asks for, and queries only when that parent is
+        /// not already at hand.
+        /// </summary>
+        /// <param name="parentCode">Parent code from the request; may be null or empty.</param>
+        /// <param name="current">Parent the record has now, or null when it has none.</param>
+        private static async Task<CostCenterVO> FindParent(string parentCode, CostCenterVO current)
+        {
+            // No code in the request means no change of parent.
+            if (string.IsNullOrEmpty(parentCode))
+                return current;
+
+            // Clients may send the stored parent's code back unchanged. The match is exact, so a
+            // code that differs only in case still goes to the DAO.
+            if (current != null && current.Code == parentCode)
+                return current;
+
+            return await new CostCenterDAO().GetCostCenterByCode(parentCode, CostCenterVO.ObjectKinds.CostCenter);
+        }
 
         #region get
         [PermissionHandler("frmCostCenterItem", PermissionManager.ActionType.View)]
@@ -39,7 +72,7 @@
         {
             // A null parent gives a parentless template, and nothing is persisted, so the caller
             // only gets default values to fill in.
-            var nw = await _be.GetNew(null, CostCenterVO.ObjectKinds.CostCenter);
+            var nw = await BusinessEntity.GetNew(null, CostCenterVO.ObjectKinds.CostCenter);
             return mapper.Map<CostCenterDTO>(nw);
         }
         #endregion
@@ -48,16 +81,13 @@
         [PermissionHandler("frmCostCenterItem", PermissionManager.ActionType.Add)]
         public async Task<ResponseDTO> AddNewCostCenter(CostCenterAdd costCenterAdd)
         {
-            CostCenterVO fathe = null;
-
-            // A null or empty ParentCode leaves the parent null, so the record is created at the
-            // top level, like the template.
-            if (!string.IsNullOrEmpty(costCenterAdd.ParentCode))
-                fathe = await new CostCenterDAO().GetCostCenterByCode(costCenterAdd.ParentCode, CostCenterVO.ObjectKinds.CostCenter);
+            // A new record has no current parent, so a null or empty ParentCode leaves the parent
+            // null and the record is created at the top level, like the template.
+            var fathe = await FindParent(costCenterAdd.ParentCode, null);
 
             // GetNew builds the record under the looked-up parent, and the request fields below
             // overwrite its defaults.
-            var reg = await _be.GetNew(fathe, CostCenterVO.ObjectKinds.CostCenter);
+            var reg = await BusinessEntity.GetNew(fathe, CostCenterVO.ObjectKinds.CostCenter);
 
             reg.LocalName = costCenterAdd.LocalName;
             reg.EnglishName = costCenterAdd.EnglishName;
@@ -89,7 +119,7 @@
 
             // The DTO is mapped after Persist, so any values Persist sets on reg appear in the
             // response.
-            var sh = await _be.Persist(reg);
+            var sh = await BusinessEntity.Persist(reg);
             var nw = mapper.Map<CostCenterDTO>(reg);
             return new ResponseDTO { Message = sh, Model = nw };
         }
@@ -102,12 +132,9 @@
             // are not copied here, unlike in add.
             var reg = await new CostCenterDAO().GetCostCenterByCode(costCenterEdit.Code, CostCenterVO.ObjectKinds.CostCenter);
 
-            // An empty ParentCode keeps the stored parent instead of clearing it.
-            if (!string.IsNullOrEmpty(costCenterEdit.ParentCode))
-            {
-                var p = await new CostCenterDAO().GetCostCenterByCode(costCenterEdit.ParentCode, CostCenterVO.ObjectKinds.CostCenter);
-                reg.Parent = p;
-            }
+            // An empty ParentCode keeps the stored parent instead of clearing it. A ParentCode
+            // equal to the stored parent's code keeps it too, without a second lookup.
+            reg.Parent = await FindParent(costCenterEdit.ParentCode, reg.Parent);
 
             reg.LocalName = costCenterEdit.LocalName;
             reg.EnglishName = costCenterEdit.EnglishName;
@@ -129,7 +156,7 @@
             reg.AdditionalAmount = costCenterEdit.AdditionalAmount;
             reg.Reference = costCenterEdit.Reference;
 
-            var sh = await _be.Persist(reg);
+            var sh = await BusinessEntity.Persist(reg);
             var nw = mapper.Map<CostCenterDTO>(reg);
             return new ResponseDTO { Message = sh, Model = nw };
         }
@@ -142,7 +169,7 @@
             if (reg == null)
                 throw new Business.BEException("Code : " + req.Code, Business.BEException.MessageNumber.ObjectDoesnotExsit);
 
-            var st = await _be.Delete(reg);
+            var st = await BusinessEntity.Delete(reg);
             // Identifying fields are read from the in-memory record after deletion and echoed back
             // as the model.
             var nw = new
